A DJSet can only be composed safely before it is enabled. If `Sets` is assigned later, the new children are never listened to, the old ones keep calling back even after the set is disabled, and an already merged record list still shows the old children. Games that switch playlists during play need to replace all children, or add and remove single ones, on a live set. Records, events and the set's own filters should then follow the new choice, and listeners should hear about it. Composing the set up front must keep working as it does today.

`Sets` is a plain public array, and two other pieces of state are derived from it at different moments. `OnEnable` walks the array and attaches three handlers to each non-null child. The `Records` getter merges the children once and keeps the result while it is non-empty. Neither is told when the array changes, so an assignment to `Sets` on a live set leaves both behind.

The handler side is the worse half. `OnDisable` walks `Sets` again and assumes it holds what `OnEnable` saw. Suppose the set is enabled with children A and B, and `Sets` then becomes an array holding only C. On disable, the present code removes handlers from C, which never had any, while A and B keep theirs. A filter change in A then still reaches a disabled set, and re-enabling with A back in the array attaches a second handler to it.

The record side shows in the values. Take children s1 and s2 that together yield a, b.mp3, c and d.mp3, with a null between them, which is a composition the program does use. After the first read, `records.Count` is 4. If I now assign an array that also holds a third child yielding e.mp3, the test `records.Count < 1` is false, no merge runs, and that assignment alone still gives four names.

So I want an operation that changes the children and brings both derived states along. Replacing the whole array is the general case, and adding or removing one child is a replacement with a slightly different array. I therefore put the work in `ReplaceSets` and let `AddSet` and `RemoveSet` compute the new array and call it. There is then only one order of steps to get right.

Turning `Sets` into a property with a working setter looks tempting, but the field carries a tooltip and is filled in the inspector, and Unity serializes fields, not properties. Keeping it a field protects saved scenes and also the code that assigns it during setup. Another option is to compare the array with a snapshot on every `Records` access. That would make a getter attach and detach handlers, and nothing would happen until somebody read the list. I prefer explicit calls, with a remark on the field saying what direct assignment does not do.

Explicit calls do not stop anybody from assigning the field anyway, so the cleanup should not depend on it. I keep `subscribedSets`, a list that `OnEnable` fills as it attaches handlers and `OnDisable` walks and then clears. In the example above, the list holds A and B, so both are released whatever `Sets` contains by then. A child that appears twice in the array is attached twice, listed twice and released twice, so the bookkeeping balances there as well.

`ReplaceSets` also has to know whether handlers should be attached at all. On a disabled set, changing the children must not start listening. I use a small `isListening` flag set by `OnEnable` and reset by `OnDisable`. The count of tracked children cannot answer this, because an enabled set with no children also tracks none. I would rather not ask `isActiveAndEnabled` either, since what matters is whether this class's own `OnEnable` has run, not what Unity reports around start-up.

With that flag, the replacement can reuse the two existing methods: when listening, call `OnDisable`, assign the array, call `OnEnable`. Both do nothing here except manage handlers, so I see no reason to write the attach and detach loops a second time. Children that stay in the array are released and attached again, which is harmless and leaves each with one set of handlers per entry.

For the records, I drop the cache instead of merging at once. `records` becomes a new empty list and `randomRecords` is cloned from it, so neither still holds entries of a removed child. The next read of `Records` finds a count of 0 and merges. Adding the e.mp3 child to the example then gives a, b.mp3, c, d.mp3 and e.mp3. Being lazy also helps when the added child has not loaded yet, because the caller can load it before the first read instead of having a partial list fixed early.

The set's own filters were chosen against the old children, so they should not survive the switch. `onFilterChange` already clears them and raises the base notification, which is the treatment a child's filter change gets, so I call it last. By then the array, the handlers and both lists are in their new state, and a listener that reads `Records` from its callback sees the new children. This means listeners get the filter notification, not the records one. I think that is acceptable, because a filter change probably already makes them read the list again.

Some arguments need a decision. `ReplaceSets` treats null as no children, and it leaves out the set itself, since a set that merges its own records would call itself without end. `AddSet` returns false for null, for the set itself and for a child already present, because a second entry would merge its records twice. `RemoveSet` returns false for null or a set that is not a child, and otherwise takes out every entry of it. A refused call changes nothing and raises nothing. Longer cycles, where two sets contain each other, are not detected.

A destroyed child deserves a thought. Unity makes it compare equal to null, so `RemoveSet` refuses it, and the order has to be remove first, destroy second. The tracked list still holds the managed object, though, so `OnDisable` can release its handlers without trouble.

I deliberately do not load an added child. `Load` goes to active, enabled children when the caller asks for it, and starting disk or network work as a side effect of `AddSet` would be a surprise. The doc comment says so. One point still has to be checked in the base class: whether its records handler drops an already merged list when a child finishes loading. A listener that reads `Records` between adding and loading depends on that, just as a set composed up front does today.

Tests should cover adding a child after the first read and getting five names, removing it and getting four again, and replacing with nothing and getting an empty list. For the handlers, I would count notifications: one from a filter change in an added child, none from a removed one, and none from the original children after `Sets` was assigned directly and the set disabled. A replacement on a disabled set should attach nothing until it is enabled. The refused calls should return false and raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Combines several child sets into one set. OnEnable subscribes to each child's filter, records
- * and error events, and OnDisable removes the same handlers. Load forwards to active, enabled
+ * and error events, and OnDisable removes exactly those handlers. ReplaceSets, AddSet and
+ * RemoveSet change the children while the set is in use. Load forwards to active, enabled
  * children. Records merges the children's RecordsByName lists, sorted by Name, on first access.
  * Readiness requires every non-null child to be ready.
  */
@@ -18,9 +19,20 @@
         #region Variables
 
         /// <summary>All sets for this DJSet.</summary>
+        /// <remarks>
+        /// Assigning this field directly neither moves the event handlers of an enabled set nor drops
+        /// records that are already merged. Use ReplaceSets, AddSet or RemoveSet once the set is in use.
+        /// </remarks>
         [Tooltip("All sets for this DJSet.")]
         public BaseSet[] Sets;
 
+        // Children whose events are handled right now. Kept apart from Sets, because that array can
+        // be reassigned between OnEnable and OnDisable.
+        private readonly System.Collections.Generic.List<BaseSet> subscribedSets = new System.Collections.Generic.List<BaseSet>();
+
+        // True between OnEnable and OnDisable, even if there are no children.
+        private bool isListening;
+
         #endregion
 
 
@@ -31,7 +43,8 @@
             get
             {
                 // The merged list is cached only while it is non-empty; if every child yields
-                // nothing, the merge runs again on each access.
+                // nothing, the merge runs again on each access. ReplaceSets empties the list, so the
+                // next access merges the new children.
                 if (records.Count < 1)
                 {
                     System.Collections.Generic.List<Record> result = new System.Collections.Generic.List<Record>();
@@ -79,6 +92,8 @@
 
         public void OnEnable()
         {
+            isListening = true;
+
             if (Sets != null)
             {
                 foreach (BaseSet s in Sets.Where(rs => rs != null))
@@ -86,21 +101,24 @@
                     s.OnFilterChange += onFilterChange;
                     s.OnRecordsChange += onRecordsChange;
                     s.OnErrorProvider += onErrorProvider;
+                    subscribedSets.Add(s);
                 }
             }
         }
 
         public void OnDisable()
         {
-            if (Sets != null)
-            {
-                foreach (BaseSet s in Sets.Where(rs => rs != null))
-                {
-                    s.OnFilterChange -= onFilterChange;
-                    s.OnRecordsChange -= onRecordsChange;
-                    s.OnErrorProvider -= onErrorProvider;
-                }
-            }
+            isListening = false;
+
+            // Sets may hold other children by now, so the tracked ones are released.
+            foreach (BaseSet s in subscribedSets)
+            {
+                s.OnFilterChange -= onFilterChange;
+                s.OnRecordsChange -= onRecordsChange;
+                s.OnErrorProvider -= onErrorProvider;
+            }
+
+            subscribedSets.Clear();
         }
 
         #endregion
@@ -118,12 +136,64 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all child sets. Event handlers move to the new children, the records are merged again
+        /// on the next access and the filters of this set are cleared. The new children are not loaded.
+        /// </summary>
+        /// <param name="sets">New child sets; null stands for none, and this set itself is left out.</param>
+        public void ReplaceSets(params BaseSet[] sets)
+        {
+            bool resume = isListening;
+
+            if (resume)
+                OnDisable();
+
+            Sets = sets == null ? new BaseSet[0] : sets.Where(rs => rs != this).ToArray();
+
+            if (resume)
+                OnEnable();
+
+            // Neither list may keep records of the former children.
+            records = new System.Collections.Generic.List<Record>();
+            randomRecords = cloneList(records);
+
+            onFilterChange();
+        }
+
+        /// <summary>Adds a child set, with the same effects as ReplaceSets.</summary>
+        /// <param name="child">Set to add.</param>
+        /// <returns>False if the set is null, this set itself or already a child.</returns>
+        public bool AddSet(BaseSet child)
+        {
+            BaseSet[] current = Sets ?? new BaseSet[0];
+
+            if (child == null || child == this || current.Contains(child))
+                return false;
+
+            ReplaceSets(current.Concat(new[] { child }).ToArray());
+
+            return true;
+        }
+
+        /// <summary>Removes a child set, with the same effects as ReplaceSets.</summary>
+        /// <param name="child">Set to remove; it must not be destroyed yet.</param>
+        /// <returns>False if the set is null or not a child.</returns>
+        public bool RemoveSet(BaseSet child)
+        {
+            if (child == null || Sets == null || !Sets.Contains(child))
+                return false;
+
+            ReplaceSets(Sets.Where(rs => rs != child).ToArray());
+
+            return true;
+        }
+
         #endregion
 
         protected override void onFilterChange()
         {
-            // A child's filter change clears this set's own filters before the base notification
-            // is raised.
+            // A child's filter change or a new choice of children clears this set's own filters
+            // before the base notification is raised.
             clearFilters(false, false);
 
             base.onFilterChange();
